When a pump characterization takes over its values from another one, from saved data or from a method, a change listener can see a mixture. It is told about the first solvent while the second solvent and the mixer still hold their old values. The three names together identify a characterization, so the mixture can describe a pairing that exists nowhere. Listeners should only ever read the complete new set of names. Each changed name is still announced once, under the same name and in the same order. A name that a listener sets in response should now survive the copy.

The three strings in this class are not independent. Lookup in the pump description dictionary compares the mixer and both solvents together, and it also accepts the two solvents in swapped order. So the trio works as a key, and a key that is half old and half new is not an approximation of either value. It is a different key.

Today each setter compares the field with the incoming value, stores it and raises OnPropertyChanged straight away. That is right when someone changes a single name. The three copy paths, however, are built out of those setters: OnCopyFrom, OnCopyFromSerializer and CopyFromMethod each assign Solvent1, then Solvent2, then Mixer. Every assignment that changes something notifies before the next one has happened. The cause is that storing and announcing are fused in one step, while a copy needs all the storing done before any announcing.

A swap shows it most clearly. Say the object holds Solvent1 "Water", Solvent2 "Acetonitrile" and Mixer "M1", and CopyFromMethod brings "Acetonitrile", "Water" and "M1". Under the present lines the Solvent1 notification goes out while the object reads "Acetonitrile", "Acetonitrile", "M1", a pairing that neither side ever had. A handler that uses the names for a lookup at that moment asks for the wrong thing. The second notification, for Solvent2, finds the right state, but by then the handler has already acted once on the wrong one. With the storing done first, both notifications find "Acetonitrile", "Water", "M1". Mixer is unchanged and stays silent in both versions.

I will put the rule in one private method, AssignNames, which takes all three names. It works out which of them differ, writes the three fields and then raises the notifications for those that differ. The comparison has to come before the writes, because afterwards the old values are gone; I will say so in a comment, since that ordering is what a later tidy-up could easily break. The order of announcement stays Solvent1, Solvent2, Mixer, as in the copy paths now.

The setters can use the same method by passing their own value along with the current contents of the other two fields. Setting Solvent1 to "Methanol" on the object above compares "Water" with "Methanol", finds a difference, and compares the other two fields with themselves, so only "Solvent1" is raised. Setting it to "Water" raises nothing. That matches what the setters do today. The gain is that the compare, store and announce logic exists once, where it would otherwise live in three setters and again in a bulk routine.

I considered having the copy paths write the fields directly and then raise all three notifications unconditionally. It is shorter, but it would announce names that did not change, and listeners that do work on each notification would do it for nothing. A single combined notification is also tempting, but handlers probably filter on the property name, and one that waits for "Mixer" would go quiet. Keeping the individual names leaves such handlers working.

There is one behaviour a listener can notice beyond the timing. Suppose a handler for Solvent1 sets Mixer to "M2" during a copy whose own mixer is "M1". Today the copy carries on to its Mixer assignment and puts "M1" back. With the names stored up front, the copy has nothing left to assign, so "M2" stays. If the copy had also changed Mixer, the outer call still raises "Mixer" after the nested one, and a listener then reads the current value "M2". I think this is the better result, since a deliberate reaction is no longer silently overwritten, but it is a change and the task should say so.

A handler that throws also leaves the object in a better state. At present an exception out of the Solvent1 notification leaves Solvent2 and Mixer unassigned. Afterwards the exception still propagates and the remaining notifications are skipped, but the three names are at least consistent.

In the serializer path the FromSerString conversions become arguments, so all three run before any field is touched. The order of the conversions is unchanged. The writing direction, OnCopyToSerializer, only reads the properties and needs nothing, so what is saved stays as it is.

ModuleCharacterization is the limit of this work. CopyFromMethod sets it before the names, and the comment in OnCopyFrom says the base copy has already run by then. Its storage belongs to the base class, so a handler reacting to it probably still finds the old names. Closing that gap would mean changing the shared base, which has to be weighed for other classes too. I leave that assignment where it is. The summary on CopyFromMethod does need rewording, because it says that each assignment goes through its setter, and that stops being true for the names.

A test should attach a handler that records the property name together with all three values at each notification, then run the swap through each of the three copy paths. It should expect exactly two records, "Solvent1" and "Solvent2", both showing the full new set. A second case should copy identical names and expect no notification for any of them. A third should set one property directly and expect one record. A last one should let the handler change Mixer during the copy and check that its value remains. ISET1Model calls CopyFromMethod on a freshly created object, where probably nothing listens yet, so it ends with the same values as before.

@@ -21,11 +21,7 @@
       get { return this.m_solvent1; }
       set
       {
-        if (this.m_solvent1 != value)
-        {
-          this.m_solvent1 = value;
-          OnPropertyChanged("Solvent1");
-        }
+        AssignNames(value, this.m_solvent2, this.m_mixer);
       }
     }
     public string Solvent2
@@ -33,11 +29,7 @@
       get { return this.m_solvent2; }
       set
       {
-        if (this.m_solvent2 != value)
-        {
-          this.m_solvent2 = value;
-          OnPropertyChanged("Solvent2");
-        }
+        AssignNames(this.m_solvent1, value, this.m_mixer);
       }
     }
     public string Mixer
@@ -45,11 +37,37 @@
       get { return this.m_mixer; }
       set
       {
-        if (this.m_mixer != value)
-        {
-          this.m_mixer = value;
-          OnPropertyChanged("Mixer");
-        }
+        AssignNames(this.m_solvent1, this.m_solvent2, value);
+      }
+    }
+    /// <summary>
+    /// Stores both solvent names and the mixer name before raising any notification. The three
+    /// names together identify a characterization, so a handler must never read a new name next to
+    /// one that is still to be replaced. Only names whose value differs are announced, in the order
+    /// Solvent1, Solvent2, Mixer.
+    /// </summary>
+    private void AssignNames(string solvent1, string solvent2, string mixer)
+    {
+      // Compare before storing: afterwards the old values are gone.
+      bool solvent1Changed = this.m_solvent1 != solvent1;
+      bool solvent2Changed = this.m_solvent2 != solvent2;
+      bool mixerChanged = this.m_mixer != mixer;
+
+      this.m_solvent1 = solvent1;
+      this.m_solvent2 = solvent2;
+      this.m_mixer = mixer;
+
+      if (solvent1Changed)
+      {
+        OnPropertyChanged("Solvent1");
+      }
+      if (solvent2Changed)
+      {
+        OnPropertyChanged("Solvent2");
+      }
+      if (mixerChanged)
+      {
+        OnPropertyChanged("Mixer");
       }
     }
     protected override System.Object CreateSerializerObject()
@@ -62,9 +80,7 @@
       // A hard cast: the source must be a PumpCharacterization, and another IBusinessObject throws
       // InvalidCastException after the base copy has already run.
       PumpCharacterization srcChar = (PumpCharacterization)src;
-      this.Solvent1 = srcChar.Solvent1;
-      this.Solvent2 = srcChar.Solvent2;
-      this.Mixer = srcChar.Mixer;
+      AssignNames(srcChar.Solvent1, srcChar.Solvent2, srcChar.Mixer);
     }
     protected override void OnCopyFromSerializer(object serObj)
     {
@@ -73,9 +89,10 @@
 
       // Each string passes through FromSerString, the counterpart of ToSerString in
       // OnCopyToSerializer.
-      this.Solvent1 = BusinessObject.FromSerString(cfg.Solvent1);
-      this.Solvent2 = BusinessObject.FromSerString(cfg.Solvent2);
-      this.Mixer = BusinessObject.FromSerString(cfg.Mixer);
+      AssignNames(
+        BusinessObject.FromSerString(cfg.Solvent1),
+        BusinessObject.FromSerString(cfg.Solvent2),
+        BusinessObject.FromSerString(cfg.Mixer));
     }
     protected override void OnCopyToSerializer(object serObj)
     {
@@ -87,15 +104,14 @@
       cfg.Mixer = BusinessObject.ToSerString(this.Mixer);
     }
     /// <summary>
-    /// No base method is called here; each assignment goes through its setter, so only fields whose
-    /// value differs raise a change notification.
+    /// No base method is called here. ModuleCharacterization goes through its setter; the three
+    /// names are then stored together before any of them is announced. Only fields whose value
+    /// differs raise a change notification.
     /// </summary>
     public void CopyFromMethod(Agilent.LCDrivers.Interfaces.Pump.MethodPumpCharacterization pumpChar)
     {
       ModuleCharacterization = pumpChar.ModuleCharacterization;
-      Solvent1 = pumpChar.Solvent1;
-      Solvent2 = pumpChar.Solvent2;
-      Mixer = pumpChar.Mixer;
+      AssignNames(pumpChar.Solvent1, pumpChar.Solvent2, pumpChar.Mixer);
     }
   }
 }
